The act clear reward panel only ever shows one star reward: the first one the player has not taken yet. Once every reward is taken it shows nothing but the star count. A player cannot see what the later star goals give, or look back at earlier ones.

Let the panel move to the act's other star rewards and back, and let calling code find out whether there is another reward in a given direction. Rewards viewed this way are for looking only: receiving must stay possible only for the reward that is due. What the panel shows when it is first filled must not change.

SetActData works out a single reward and fills the widgets from it. The chosen entry lives in the local variable next, and the label, item and button are written straight from that local. When the method returns, the panel no longer knows which act it shows, how many stars were passed in, or which position in star_data is on screen. Nothing can ask it for a neighbouring reward, because there is no position to be a neighbour of.

That hides information the panel already has in its hands. The act row carries the whole star_data array, with an item and a need_star for each goal, yet a player sees one of them. When next is null the item is hidden altogether, so a finished act has no rewards to look at. The later goals are a reason to collect more stars, which makes them worth showing.

I want the panel to remember four things: the act row, the star count, the index of the reward that is due, and the index on display. With those, moving is simple arithmetic on the displayed index plus a redraw. The redraw already exists as the last four statements of SetActData, so I move it into a private ShowReward taking an index, and both the first fill and the stepping go through it. The text format and item handling then cannot drift apart between the two routes.

The public side is StepReward, which takes a signed step, and CanStepReward, which answers the same question without changing anything. I considered having the panel look up its own arrow buttons, but that depends on child widgets the prefab probably does not have, and a failed lookup could break a panel that works now. Leaving the arrows to the calling code keeps existing prefabs valid. StepReward also returns whether it moved, so a caller that does not care about greying out arrows needs only the one call.

The receive button needs the most care. Today it is on when starCount reaches need_star, which is sufficient because the reward shown is always the due one. Once other rewards can be on screen, that test alone is wrong: a reward already taken has usually had its goal met, so its button would light up again. The press is announced through onDelReceive, and the handler behind it probably claims whichever reward is next, not the one being viewed. So the button must also require that the displayed index equals the due index.

Take an act with three rewards needing 9, 18 and 27 stars, a player with 12 stars, and the first reward taken. The present lines show "12/18" with the button off, and that is all the player gets. With the new lines the first fill is the same "12/18" with the button off. A step of 1 gives "12/27", also off. From there two steps of -1 lead to "12/9", where the count is high enough but the button stays off because index 0 is not the due index 1.

Now take the same act with 20 stars and nothing taken. The panel opens on "20/9" with the button on, as it does today. Stepping forward shows "20/18" with the button off, even though 20 covers 18, because the first reward is still due. Stepping back to index 0 turns the button on again. Rewards are therefore still received in order, and looking ahead gives no way to skip one.

The finished act needs a starting position too. With all three taken and 27 stars, the panel shows "27", no item, and the button off, and I keep that. I set the displayed index to the array length, one past the last entry, so a step of -1 lands on the last reward and shows "27/27" while a step of 1 is refused. The due index gets the same value, which no displayed reward can ever equal, so the button cannot come on and nothing is left over from an act shown earlier. If the act row itself is missing, the remembered row is null and every step is refused.

Existing calls are unaffected. The act manager fills the panel with SetActData(actIdx, m_uiAct.ClearActStarCount) and sets onDelReceive, and both keep their form. Each new SetActData call puts the display back on the due reward, which is the right behaviour after a reward has been received and the panel is refilled. Stepping before any fill is harmless, since the bounds check returns false before any widget is touched.

A test should pin the first fill for a due and a finished act, then the refusal at both ends with the display left as it was. It should also check the button on a taken reward, on a later reward whose goal is already met, and on the due reward after coming back to it. One more case worth having is filling a finished act after an unfinished one and stepping back, to prove the due index is replaced. The descriptive comments that speak of only one reward also need to mention the stepping.

@@ -3,7 +3,8 @@
  * its widget lookups only while IsInit is false, and clears the button's click list before adding
  * its own handler, so only that handler runs. The act slot passes its serialized battle type, its
  * transform and its act number to the callback given to Init. The reward panel reads the act table
- * and the user's act record to show the first star reward not yet received.
+ * and the user's act record to show the first star reward not yet received; the caller can then step
+ * the panel through the act's other star rewards, which are for viewing only.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,7 @@
 	/// <summary>
 	/// 막 클리어 보상 (별 수에 따른 보상 받기).
 	/// 받을 보상이 있으면 받기 버튼이 켜지고, 누르면 onDelReceive 로 알린다.
+	/// StepReward 로 같은 막의 다른 보상도 볼 수 있지만, 받기 버튼은 이번에 받을 보상에서만 켜진다.
 	/// </summary>
 	public class UIClearReward_PVE : UIObjectBase
 	{
@@ -80,6 +82,14 @@
 		private UILabel m_lblStar;
 		private UIButton m_btnReceive;
 		private UICard.UIItemInfo m_itemInfo;
+
+		// Kept from the last SetActData call so that StepReward can show the act's other rewards.
+		private TableStageAct.Data m_dataAct;
+		private int m_starCount;
+		// Index of the reward to receive next, and of the one on display. Both are one past the
+		// last reward when none is left to receive.
+		private int m_pendingIndex;
+		private int m_shownIndex;
 
 		protected override void Init()
 		{
@@ -109,6 +119,7 @@
 
 		/// <summary>
 		/// 아직 받지 않은 다음 보상과 모은 별 수를 보여준다.
+		/// 다시 부르면 StepReward 로 옮긴 위치는 처음으로 돌아간다.
 		/// </summary>
 		public void SetActData(int actIdx, int starCount)
 		{
@@ -132,26 +143,71 @@
 					if (IsReceived(userAct, i) == false)
 					{
 						next = dataAct.star_data[i];
+						m_pendingIndex = i;
 					}
 				}
 			}
+
+			m_dataAct = dataAct;
+			m_starCount = starCount;
 
 			// No act row, or every reward already taken: only the star count shows, the item is
 			// hidden and the button is off.
 			if (next == null)
 			{
+				// One past the end, so a step of -1 shows the last reward.
+				m_pendingIndex = (dataAct != null) ? dataAct.star_data.Length : 0;
+				m_shownIndex = m_pendingIndex;
+
 				m_lblStar.text = starCount.ToString();
 				m_itemInfo.gameObject.SetActive(false);
 				m_btnReceive.isEnabled = false;
 				return;
 			}
 
+			ShowReward(m_pendingIndex);
+		}
+
+		/// <summary>
+		/// 지금 보이는 보상에서 step 만큼 떨어진 보상이 있는지 알려준다. (이전 -1, 다음 1)
+		/// </summary>
+		public bool CanStepReward(int step)
+		{
+			if (m_dataAct == null)
+			{
+				return false;
+			}
+
+			int index = m_shownIndex + step;
+			return index >= 0 && index < m_dataAct.star_data.Length;
+		}
+
+		/// <summary>
+		/// 지금 보이는 보상에서 step 만큼 떨어진 보상을 보여준다.
+		/// 그런 보상이 없으면 화면을 그대로 두고 false 를 돌려준다.
+		/// </summary>
+		public bool StepReward(int step)
+		{
+			if (CanStepReward(step) == false)
+			{
+				return false;
+			}
+
+			ShowReward(m_shownIndex + step);
+			return true;
+		}
+
+		private void ShowReward(int index)
+		{
+			TableStageAct.Data.StarData reward = m_dataAct.star_data[index];
+			m_shownIndex = index;
+
 			// With 7 stars and need_star 9 this shows "7/9" and keeps the button off until the
-			// count reaches 9.
-			m_lblStar.text = string.Format("{0}/{1}", starCount, next.need_star);
+			// count reaches 9. Any reward other than the pending one keeps it off at every count.
+			m_lblStar.text = string.Format("{0}/{1}", m_starCount, reward.need_star);
 			m_itemInfo.gameObject.SetActive(true);
-			m_itemInfo.SetData(next.item_data);
-			m_btnReceive.isEnabled = starCount >= next.need_star;
+			m_itemInfo.SetData(reward.item_data);
+			m_btnReceive.isEnabled = index == m_pendingIndex && m_starCount >= reward.need_star;
 		}
 
 		private static bool IsReceived(UserDataManager.Users_Act userAct, int index)
